Simplify how the guess list manager settles its values, without changing any result. Today the fallback for a missing server id is tested twice in a row, the rule that turns a stake and a win into the stored total is spelled out inside the reply loop, and the room lookup carries a found flag, a stage and a side that must all be updated together. Each of these should be decided once and be readable on its own, so that a later change cannot update one half and miss the other. Stored records, log texts and lookup answers must stay as they are.

Three small decisions in this class are written in a more scattered way than they need to be. None of them gives a wrong answer now, so the aim is purely to make each decision sit in one spot, with every stored value, log text and lookup answer preserved.

The first is the server id. The present code picks the value with a conditional expression on info.server_id being null, and then immediately asks the same question again to choose between an error and an info log. The comment above describes one rule, recorded as 1 and logged as an error, but the code states it in two halves. I put the assignment inside the branch that logs, so the missing case sets 1 and reports the error, and the present case stores the value and logs it. A reply with server_id 3 stores 3 and logs 3 both ways, and a reply without one stores 1 and logs the same error text.

The second is the win amount. Inside the loop, an if and an else both assign data.winAmount, and together with their comment they take up more room than any other field of the record. It is the only real arithmetic there, while its neighbours are plain copies. I move it to a private static GetTotalWinAmount that takes the stake and the win, and the loop is left with one assignment. Bet 100 with win 50 gives 150 under both forms, win -100 gives -100, and a win of exactly 0 with bet 100 gives 100, because only values strictly below zero skip the stake.

The helper takes two long values, not the reply entry. That keeps it free of the message type and makes the rule readable without knowing the protocol. The stake comes from data.betAmount, which is filled from info.bet_amount.Value just above, so it is the same number. Stakes are read as long where history records are built from JSON, so long is the natural width here. A missing win_amount still fails when its Value is read, as it does today, since I add no fallback for it.

The third is GetSupportBlackInRoom. It keeps foundedResult, supportBlack and lastStage in step by hand, although all three only describe one thing: the best matching record so far. I keep that record itself in latest and derive both answers from it after the loop. If nothing matches, latest stays null, so the method returns false and supportBlack is false, exactly the pair that the present initial values give.

The comparison needs care. The present test is data.stage >= lastStage with lastStage starting at 0, so a record with a negative stage never matches, and on equal stages the later list entry wins. I keep both properties by comparing against 0 while latest is null and against latest.stage afterwards. Take a room with a black bet at stage 2 followed in the list by a white bet at stage 2: the present loop ends with supportBlack false and returns true, and the new one ends with latest on the white bet and gives the same. A room whose only record has stage -1 returns false in both. The comment that mentions lastStage has to be reworded, since that variable goes away.

I considered writing the lookup as a sorted LINQ query that takes the last element. It could give the same answer, but only by leaning on the stability of the sort for the tie rule, and it would order the whole set of matches to find one. A plain loop with a single variable shows the >= rule openly, so I stay with it.

Tests should pin the edges that a tidy-up like this could disturb. For the list, that means an unfinished bet with and without server_id, and wins of -100, 0 and 50 on a stake of 100. For the lookup, it means an unknown room, a negative stage, two different stages in either order, and two equal stages with opposite sides. The signatures of the public methods stay the same, so callers need no adjustment.

@@ -87,14 +87,16 @@
             var data = new GuessDetailData();
             data.room_no = info.room_no.Value;
             // A missing server_id is recorded as 1 and logged as an error.
-            data.serverid = (info.server_id == null ? 1 : info.server_id.Value);
             if (info.server_id == null)
             {
+                data.serverid = 1;
                 Log.Error("!info.server_id.HasValue");
             }
-			else{
-				Log.Info("info.server_id.HasValue="+info.server_id.Value);
-			}
+            else
+            {
+                data.serverid = info.server_id.Value;
+                Log.Info("info.server_id.HasValue="+info.server_id.Value);
+            }
 
 			data.result = (GuessDetailData.ResultType)info.result.Value;
 			Log.Info("data.result"+data.result);
@@ -105,16 +107,7 @@
                 data.whitename = info.white_name;
                 data.supportblack = info.bet_black.Value;
                 data.betAmount = info.bet_amount.Value;
-                // A negative win_amount is stored as is; otherwise the stake is added. Bet 100
-                // with win 50 gives 150, while win -100 stays -100.
-                if (info.win_amount.Value < 0)
-                {
-                    data.winAmount = info.win_amount.Value;
-                }
-                else
-                {
-                    data.winAmount = info.bet_amount.Value + info.win_amount.Value;
-                }
+                data.winAmount = GetTotalWinAmount(data.betAmount, info.win_amount.Value);
                 data.stage = info.stage.Value;
                 data.clientType = (ClientType)info.client_type.Value;
                 data.betTime = Common.UnixToDataTime(info.bet_time.Value);
@@ -137,23 +130,20 @@
     // supportBlack：是否支持黑方
     public bool GetSupportBlackInRoom(int roomid, out bool supportBlack)
     {
-        bool foundedResult = false;
-        supportBlack = false;
         // 获取接到的最后一条消息的数据
-        int lastStage = 0;
+        GuessDetailData latest = null;
         // Keeps the entry with the highest stage for the room. Because of >=, a later list entry
         // wins on equal stages, which after the newest-first sort is the older bet. Entries with a
-        // negative stage never match, because lastStage starts at 0.
+        // negative stage never match, because the first match needs a stage of at least 0.
         foreach (GuessDetailData data in currentGuessList)
         {
-            if (data.room_no == roomid && data.stage >= lastStage)
+            if (data.room_no == roomid && data.stage >= (latest == null ? 0 : latest.stage))
             {
-                supportBlack = data.supportblack;
-                lastStage = data.stage;
-                foundedResult = true;
+                latest = data;
             }
         }
-        return foundedResult;
+        supportBlack = latest != null && latest.supportblack;
+        return latest != null;
     }
 
     public void AddHistoryGuessData(GuessDetailData data)
@@ -162,4 +152,11 @@
         // twice.
         historyGuessList.Add(data);
     }
+
+    // A negative win amount is returned as is; otherwise the stake is added. Bet 100 with win 50
+    // gives 150, while win -100 stays -100.
+    private static long GetTotalWinAmount(long betAmount, long winAmount)
+    {
+        return winAmount < 0 ? winAmount : betAmount + winAmount;
+    }
 }
